Publishing always uploads every thumbnail it finds. It sends the thumbnails of documents, media, scenes and segments along with the actual media files, and a caller has no way to leave them out. That wastes bandwidth and session jobs when the publishing target builds its own thumbnails, or when only the content files need refreshing. The visitor should accept an option, chosen when it is constructed, to skip thumbnail uploads while still queuing every other file reference. The existing construction must keep today's behaviour of uploading thumbnails, so current callers see no difference.

Today the visitor has a single constructor. It hands the transfer manager, media manager and session id to the base class and keeps no state of its own. Four Visit methods read a thumbnail reference: VisitDocument reads document.Thumbnail, VisitMedia reads media.Thumbnail next to LocalURL and PreviewPDURL, VisitScene reads scene.Thumbnail, and VisitSegment reads segment.Thumbnail. Each one queues a job when the string is not null or empty and IsJobScheduledFor reports no existing job. Nothing in these conditions lets a caller turn thumbnails off, so whoever builds the visitor always gets thumbnail jobs mixed in with the content uploads.

The gap comes from how the visitor is built. It has no configuration at all, so any difference in upload policy would need a subclass or a different visitor. Thumbnails are the obvious category to make optional. They are derived files, every element type that has them exposes them under the same Thumbnail name, and skipping them never leaves a content file unsent.

I want a second constructor that takes a bool saying whether thumbnails are included, and I store it in a readonly field, m_includeThumbnails. The m_ prefix follows the field naming the uploader that builds this visitor already uses. The existing three-argument constructor then chains to the new one with true, so the uploader keeps calling new MediaUploadVisitor(m_backgroundUploadManager, m_mediaManager, m_transferJobSessionId) and gets exactly the jobs it gets today. I also expose the value through a read-only IncludeThumbnails property, so code that receives a visitor can tell how it was set up without keeping its own copy.

I could make the flag a settable property instead of a constructor argument. But a visitor that changes policy halfway through a traversal would produce a session that is partly with and partly without thumbnails, and nothing in the class guards against that. Fixing the choice at construction keeps one session consistent. Another idea the code itself suggests is to filter in the base class through IsJobScheduledFor or CreateJobFor. That would hide the policy from the Visit methods and would have to guess which string is a thumbnail. Only the Visit methods know which reference they are reading, so the check belongs in their conditions.

In each of the four thumbnail conditions, m_includeThumbnails goes first in the && chain. When the flag is false, evaluation short-circuits before string.IsNullOrEmpty and before IsJobScheduledFor, so no lookup into the session's jobs happens and CreateJobFor is never reached. When the flag is true, the condition reduces to exactly the present one. In VisitSegment the check sits inside the existing try block, and the catch that rethrows is unchanged.

The LocalURL and PreviewPDURL checks in VisitMedia, the audio URL, the drawing image URI and the file description download URL are all left alone. An excluded thumbnail does not create a job, so it cannot mark anything as scheduled. If the same path is also used as some media's LocalURL, that later check still finds no job for it and queues it as content. That is the behaviour I want, because excluding thumbnails must never drop a real media file.

Several comments become wrong with the option in place and need mending. The file header says each Visit method skips only empty references and ones already covered. It now also has to say that thumbnails are skipped when the visitor was built without them. In VisitMedia, the claim that a media with all three references set yields three jobs holds only when thumbnails are included. The preview comment, which says an empty preview leaves the media with its thumbnail and local file jobs, needs the same qualification. The thumbnail comments in VisitDocument, VisitScene and VisitSegment each get a short note that nothing is queued when thumbnails are excluded.

Two examples. Take a media element with Thumbnail "thumbs/a.jpg", LocalURL "media/a.mp4" and an empty PreviewPDURL. Today, and with the three-argument constructor afterwards, it yields two jobs, both with the media-upload job name and with descriptions "thumbs/a.jpg" and "media/a.mp4". Built with thumbnails excluded, it yields a single job described as "media/a.mp4". A document whose Thumbnail is "thumbs/doc.png" yields one job now and zero jobs with thumbnails excluded. A scene or segment that only carries a thumbnail yields nothing in that mode.

Tests should pin down several things. The three-argument constructor still queues thumbnail jobs for all four element types, and IncludeThumbnails reports true for it. With the option off, no job is created for any Thumbnail, while LocalURL, PreviewPDURL, AudioURL, ImageUri and DownloadURL jobs are still created with unchanged names and descriptions. A path used both as one element's thumbnail and as another media's LocalURL is still queued once when thumbnails are off. A further test should check that IsJobScheduledFor is not consulted for thumbnails when they are excluded, which a fake transfer manager counting lookups can show.

Nothing outside this class changes. The job name resource, the description format and the session handling all stay as they are, and no stored format or server protocol is involved. A publishing flow that wants the new behaviour opts in by passing false to the new constructor.

@@ -1,7 +1,9 @@
 /*
  * Queues upload jobs for the local files that document elements point to. Each Visit method reads
  * the element's file references and skips empty ones and those that a job in the session already
- * covers. It then asks the base class to create a transfer job. Because the duplicate check looks
+ * covers. Thumbnails are also skipped when the visitor was constructed with thumbnails excluded;
+ * every other reference is handled the same either way. For the references it keeps, it then asks
+ * the base class to create a transfer job. Because the duplicate check looks
  * at every job already in the session, a file shared by several elements, such as one thumbnail
  * used twice, is queued once. Every job gets the media-upload job name and a description holding
  * the reference as the element stores it, which may still be relative.
@@ -21,11 +23,34 @@
 
         /// <summary>
         /// Passes the transfer manager, media manager and session id straight to the base class, so
-        /// every job this visitor creates lands in that one session.
-        /// </summary>
-        public MediaUploadVisitor(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId) : base(transferManager, mediaManager, sessionId)
-        {
-        }
+        /// every job this visitor creates lands in that one session. Thumbnails are queued along
+        /// with the other file references.
+        /// </summary>
+        public MediaUploadVisitor(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId) : this(transferManager, mediaManager, sessionId, true)
+        {
+        }
+
+        /// <summary>
+        /// Passes the transfer manager, media manager and session id straight to the base class, so
+        /// every job this visitor creates lands in that one session. When <paramref name="includeThumbnails"/>
+        /// is false, the thumbnails of documents, media, scenes and segments are not queued; all other
+        /// file references are queued as usual.
+        /// </summary>
+        public MediaUploadVisitor(IBackgroundTransferManager transferManager, IMediaManager mediaManager, Guid sessionId, bool includeThumbnails) : base(transferManager, mediaManager, sessionId)
+        {
+            m_includeThumbnails = includeThumbnails;
+        }
+
+        /// <summary>
+        /// Whether this visitor queues upload jobs for thumbnail files. Fixed at construction so a
+        /// whole session follows one policy.
+        /// </summary>
+        public bool IncludeThumbnails
+        {
+            get { return m_includeThumbnails; }
+        }
+
+        private readonly bool m_includeThumbnails;
 
 
         /// <inheritdoc/>
@@ -49,8 +74,8 @@
         public override void VisitDocument(Document document)
         {
             // A null or empty thumbnail means the document has no thumbnail file to send, so
-            // nothing is queued for it.
-            if (string.IsNullOrEmpty(document.Thumbnail) == false && IsJobScheduledFor(document.Thumbnail) == false)
+            // nothing is queued for it. Nothing is queued either when thumbnails are excluded.
+            if (m_includeThumbnails && string.IsNullOrEmpty(document.Thumbnail) == false && IsJobScheduledFor(document.Thumbnail) == false)
             {
                 IBackgroundTransferJob transferJob = CreateJobFor(document.Thumbnail);
 
@@ -99,8 +124,9 @@
         {
             // A media element can queue up to three jobs here: thumbnail, local file and preview,
             // each checked on its own. A media whose three references are all set and not yet
-            // scheduled yields three jobs.
-            if (string.IsNullOrEmpty(media.Thumbnail) == false && IsJobScheduledFor(media.Thumbnail) == false)
+            // scheduled yields three jobs when thumbnails are included, and two when they are
+            // excluded, since the thumbnail is then never queued.
+            if (m_includeThumbnails && string.IsNullOrEmpty(media.Thumbnail) == false && IsJobScheduledFor(media.Thumbnail) == false)
             {
                 IBackgroundTransferJob transferJob = CreateJobFor(media.Thumbnail);
 
@@ -118,7 +144,7 @@
             }
 
             // The preview is queued only when set; an empty preview path leaves the media with
-            // just its thumbnail and local file jobs.
+            // just its local file job, plus its thumbnail job when thumbnails are included.
             if (string.IsNullOrEmpty(media.PreviewPDURL) == false && IsJobScheduledFor(media.PreviewPDURL) == false)
             {
                 IBackgroundTransferJob transferJob = CreateJobFor(media.PreviewPDURL);
@@ -131,8 +157,8 @@
         /// <inheritdoc/>
         public override void VisitScene(Scene scene)
         {
-            // Scenes contribute only their thumbnail file.
-            if (string.IsNullOrEmpty(scene.Thumbnail) == false && IsJobScheduledFor(scene.Thumbnail) == false)
+            // Scenes contribute only their thumbnail file, and nothing when thumbnails are excluded.
+            if (m_includeThumbnails && string.IsNullOrEmpty(scene.Thumbnail) == false && IsJobScheduledFor(scene.Thumbnail) == false)
             {
                 IBackgroundTransferJob transferJob = CreateJobFor(scene.Thumbnail);
 
@@ -147,8 +173,9 @@
             try
             {
                 // Segments also contribute only their thumbnail, checked for emptiness and
-                // duplicates like the other string references.
-                if (string.IsNullOrEmpty(segment.Thumbnail) == false && IsJobScheduledFor(segment.Thumbnail) == false)
+                // duplicates like the other string references, and skipped when thumbnails are
+                // excluded.
+                if (m_includeThumbnails && string.IsNullOrEmpty(segment.Thumbnail) == false && IsJobScheduledFor(segment.Thumbnail) == false)
                 {
                     IBackgroundTransferJob transferJob = CreateJobFor(segment.Thumbnail);
 
